Refreshing the occluder tree's bounds from an array whose part count differs from the one it was built over goes wrong. A shorter array fails partway and leaves old and new bounds mixed; a longer one is accepted and its extra parts are silently ignored. Either mismatch should be refused with a clear argument error before any bound changes, so exposure never rests on a stale tree.

The constructor sizes `Nodes` from the number of geometries, 2n - 1 slots and zero for an empty input, and that layout is fixed from then on. `Refit` takes a fresh array and walks `Nodes` from the last slot to the first. The loop is driven only by the tree's own length; nothing before it asks whether the array it was handed still has as many parts as the tree has leaves. That missing question is the whole problem.

Take a tree built over 3 geometries, which has 5 slots. Given an array of 2, the walk starts at slot 4 and goes on until it meets the leaf holding index 2, where the read runs off the array with an `IndexOutOfRangeException`. Any slots visited before that already carry new bounds, the rest keep old ones. Given an array of 4, the same 5 slots are refreshed and the method returns normally, yet the geometry at index 3 is in no leaf and so in no bound. The second case worries me more, because a part that should shelter others simply drops out. A tree built over nothing is the extreme: the loop does not run at all, whatever it is given.

The slot count already says how many geometries the tree was built over, since 0, 1, 2, 3 and 4 geometries give 0, 1, 3, 5 and 7 slots and no two counts share a number. So I need no extra field. I move the sizing formula into one small helper, `SlotCount`, let the constructor allocate with it, and let `Refit` compare against it before the loop. With 5 slots, an array of 2 expects 3 and an array of 4 expects 7, so both raise an `ArgumentException` naming the built count and the received one, and no bound has been touched. An array of 3 expects 5 and goes through to the same loop as now.

I considered rebuilding inside `Refit` when the counts differ, but `Nodes` is assigned once and callers hold on to that array while walking it, so a silent swap is the wrong contract. Clamping to the shorter length would only hide the stale tree. Refusing leaves the decision to rebuild with the owner. The exposure code refits a stored index from its workspace geometries; those probably always match in number, but it is worth checking that the index is replaced whenever the part count changes.

A reordered array of the right length still cannot be detected from the count, and the doc comment should say so plainly. Tests should pin a shorter and a longer array both throwing, with the bounds from the previous refit intact afterwards, an empty tree accepting an empty array but rejecting one part, and a single-part tree, with its one slot, refitting normally.

@@ -19,9 +19,7 @@
 
     internal WindwardOccluderIndex(WindwardExposure.PartGeometry[] geometries)
     {
-        // A binary tree with n leaves has n - 1 interior nodes, giving 2n - 1 slots; an empty
-        // input leaves a zero-length array.
-        Nodes = new Node[Math.Max(0, (geometries.Length * 2) - 1)];
+        Nodes = new Node[SlotCount(geometries.Length)];
         if (geometries.Length == 0)
             return;
         var leaf = new int[geometries.Length];
@@ -61,8 +59,33 @@
         return node.End;
     }
 
+    /// <summary>
+    /// A binary tree with n leaves has n - 1 interior nodes, giving 2n - 1 slots; an empty input
+    /// gives none. No two counts share a number of slots, so the slots also tell how many
+    /// geometries a tree was built over.
+    /// </summary>
+    private static int SlotCount(int geometryCount) => Math.Max(0, (geometryCount * 2) - 1);
+
+    /// <summary>
+    /// Rewrites every bound from <paramref name="geometries"/>, which must hold the same parts in
+    /// the same order as the array the tree was built over. Only the length is checked; a changed
+    /// order goes unnoticed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array is shorter or longer than the one the tree was built over. No bound has been
+    /// changed.
+    /// </exception>
     internal void Refit(WindwardExposure.PartGeometry[] geometries)
     {
+        // Each leaf keeps the index it was given at build time. A shorter array would fail partway
+        // and leave old and new bounds mixed; a longer one would leave its extra parts out of
+        // every bound.
+        if (Nodes.Length != SlotCount(geometries.Length))
+        {
+            throw new ArgumentException(
+                $"The tree was built over {(Nodes.Length + 1) / 2} geometries but got {geometries.Length}.",
+                nameof(geometries));
+        }
         // Walking backwards works because pre-order puts every child after its parent, so both
         // children are refitted before their parent reads them.
         for (int i = Nodes.Length - 1; i >= 0; i--)
